A webhook task stores the outcome of a request in several independent fields: status, code, description, response text, end time and error count. Nothing keeps them consistent, and nothing says whether a task is still open, succeeded or failed. Let the task record a received response or a failure without response in one step, counting an error for anything but a 2xx answer. An outcome without an end time, or on top of an existing one, must be refused. Clearing it for a retry must keep the error count. The task should also report whether it finished, whether it succeeded and its elapsed time. Existing properties and serialized data must not change.

ModelWebhookTask is a passive contract today. ResponseStatus, ResponseCodeStatus, ResponseStatusDescription, Response, EndTime and NbError are plain auto-properties, each with its own setter. Together they describe one event, the end of a request, yet the type does nothing to show that they belong together. Whoever performs the call has to know the whole set and assign every member of it, in every branch.

The weak spot is the second attempt. Say a task is requested at 10:00:00, gets a 503 at 10:00:02, and the code sets ResponseCodeStatus to 503, EndTime to 10:00:02 and NbError to 1. The task is then retried and the connection fails before any answer arrives. If that branch only increments NbError and moves EndTime, the object still carries 503 and the old response text, so it claims an answer that the last attempt never received. Nothing in the present lines prevents this, because each setter touches one value only.

Reading the object back is no easier. A fresh task has ResponseCodeStatus 0 and EndTime at DateTime.MinValue, while a task whose connection failed may also have code 0. The only reliable difference is EndTime, and that convention is written down nowhere. Every reader has to rediscover it, and each may also draw its own line for what counts as success.

I want the class to own this rule. One private method, StoreOutcome, writes all the outcome fields together, and two public methods sit in front of it: RecordResponse for an answer with a code, and RecordFailure for a request that ends without one. RecordFailure passes code 0 and a null response, so stale values cannot survive. In the scenario above, clearing the 503 and then recording a failure at 10:01:00 leaves code 0, no response text, EndTime 10:01:00 and NbError 2.

The alternative the code itself suggests is putting logic in the setters, for example having EndTime bump NbError. That would be wrong here. Serializers go through those setters when they rebuild an object, so merely loading a stored task would change its error count. The properties therefore stay plain auto-properties, and the behaviour lives in methods that only run when someone asks for it.

For the same reason the questions are methods and not get-only properties. DataContractSerializer only takes members marked DataMember, but other serializers and reflection-based mappers may pick up any public property. IsFinished, IsSuccess and GetElapsed as methods stay out of all that, and since they add no field, the field layout that binary serialization relies on through Serializable is the same too. No new state is stored; everything is derived from what the contract already holds.

Success means a code from 200 to 299 inclusive on a finished task. A 204 with no text is a success; 304, 404 and 503 are not, and each adds one to NbError. I considered treating redirects as neutral, but a task that ends on a 3xx has not obtained what it asked for, and a third state would have to be explained to every reader. Requiring the task to be finished matters as well: a code left on a task with no end time does not count as success.

Recording twice is the awkward case. If a timeout handler records a failure and the late answer is recorded afterwards, one attempt would count twice or a failure would silently turn into a success. StoreOutcome throws InvalidOperationException when an outcome is already present, and it does so before assigning anything, so the first outcome stays intact. It also rejects DateTime.MinValue as an end time with an ArgumentException, because that value means "not finished" and would produce a task that holds a response yet claims to be open.

A retry therefore needs an explicit ClearOutcome. It resets the code to 0, the three texts to null and EndTime to DateTime.MinValue, which are exactly the values a new instance starts with. NbError is kept, since its use is to accumulate over attempts. I also leave RequestedDate alone. The name may mean the moment the task was asked for and not the moment the current attempt left, and overwriting it would destroy that information. A caller that wants it to follow each attempt can still assign it.

That choice shapes GetElapsed: it measures from RequestedDate to EndTime, so after a retry it includes the earlier attempts unless the caller moved RequestedDate. With a request at 10:00:00 and an end at 10:00:02 it gives two seconds. It returns null when either date is unset, because subtracting DateTime.MinValue would yield a span of some two thousand years. DateTime subtraction ignores the Kind of its operands, so both dates must be given in the same kind; I do not try to convert, as the contract does not state which one is used.

TaskResult and SendResultatOnError keep their present role. TaskResult is a bare int with no stated meaning, and writing a guessed value into it could mislead whatever reads it. SendResultatOnError looks like a choice for whoever sends the result on, and IsSuccess gives that code something firm to combine it with. Existing code that fills the properties by hand, which probably exists, goes on working. When it moves over to the new methods it has to drop its own increment of NbError, otherwise errors are counted twice.

The comments need to carry the conventions that are silent today: the meaning of 0 in ResponseCodeStatus, the unset value of the two dates, and the fact that NbError spans attempts. The header comment describes the class as purely a record of a request, so it should mention that the task now also records and reports its outcome.

Tests should pin down the boundaries 199, 200, 299 and 300, and the effect of each on NbError. They should check that a failure following a cleared 503 leaves no code or text behind, that a second outcome throws and changes nothing, that an unset end time is refused, and that clearing keeps both NbError and RequestedDate. A round trip through DataContractSerializer is worth having as well, to show that a finished task comes back finished with the same error count and that no extra member appears in the output.

@@ -1,6 +1,7 @@
 /*
  * Data contracts for web calls. ModelWebhookTask records one request (URL, query, body, header,
- * method), its response status, code and text, its timing, and its error count and timeouts.
+ * method), its response status, code and text, its timing, and its error count and timeouts. It
+ * also stores the outcome of a request in one step and tells whether it finished and succeeded.
  * ModelWebApiDesc describes an API endpoint with its base URL and authentication settings. Neither
  * class derives from ModelBase, so ModelWebApiDesc declares its own Id.
  */
@@ -9,6 +10,10 @@
 
 namespace data
 {
+	/// <summary>
+	/// One web request and its outcome. RecordResponse and RecordFailure keep the outcome fields
+	/// consistent; ClearOutcome reopens the task for another attempt.
+	/// </summary>
 	[DataContract, Serializable]
 	public class ModelWebhookTask
 	{
@@ -43,6 +48,9 @@
 		[DataMember]
 		public string ResponseStatus { get; set; }
 
+		/// <summary>
+		/// HTTP status code of the response, 0 when there is none.
+		/// </summary>
 		[DataMember]
 		public int ResponseCodeStatus { get; set; }
 
@@ -52,9 +60,15 @@
 		[DataMember]
 		public string Response { get; set; }
 
+		/// <summary>
+		/// Date of the request, DateTime.MinValue when not set. Use the same kind as EndTime.
+		/// </summary>
 		[DataMember]
 		public DateTime RequestedDate { get; set; }
 
+		/// <summary>
+		/// Date of the outcome, DateTime.MinValue as long as the task is not finished.
+		/// </summary>
 		[DataMember]
 		public DateTime EndTime { get; set; }
 
@@ -70,6 +84,9 @@
 		[DataMember, ModelDesc(ShapeType = "Personne")]
 		public string UserId { get; set; }
 
+		/// <summary>
+		/// Number of errors over all attempts; ClearOutcome does not reset it.
+		/// </summary>
 		[DataMember]
 		public int NbError { get; set; }
 
@@ -84,6 +101,77 @@
 
 		[DataMember]
 		public bool SendResultatOnError { get; set; }
+
+		/// <summary>
+		/// True once the task has an outcome, be it a response or a failure.
+		/// </summary>
+		public bool IsFinished()
+		{
+			return EndTime != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// True when the task is finished and was answered with a 2xx code.
+		/// </summary>
+		public bool IsSuccess()
+		{
+			return IsFinished() && ResponseCodeStatus >= 200 && ResponseCodeStatus <= 299;
+		}
+
+		/// <summary>
+		/// Time from RequestedDate to EndTime, null when one of them is not set.
+		/// </summary>
+		public TimeSpan? GetElapsed()
+		{
+			if (!IsFinished() || RequestedDate == DateTime.MinValue)
+				return null;
+			return EndTime - RequestedDate;
+		}
+
+		/// <summary>
+		/// Stores a received response. Any code other than 2xx counts as an error.
+		/// </summary>
+		public void RecordResponse(int codeStatus, string status, string description, string response, DateTime endTime)
+		{
+			StoreOutcome(codeStatus, status, description, response, endTime);
+		}
+
+		/// <summary>
+		/// Stores the failure of a request that got no response, and counts an error.
+		/// </summary>
+		public void RecordFailure(string status, string description, DateTime endTime)
+		{
+			StoreOutcome(0, status, description, null, endTime);
+		}
+
+		/// <summary>
+		/// Removes the outcome before a new attempt. NbError and RequestedDate are kept.
+		/// </summary>
+		public void ClearOutcome()
+		{
+			ResponseStatus = null;
+			ResponseCodeStatus = 0;
+			ResponseStatusDescription = null;
+			Response = null;
+			EndTime = DateTime.MinValue;
+		}
+
+		private void StoreOutcome(int codeStatus, string status, string description, string response, DateTime endTime)
+		{
+			if (endTime == DateTime.MinValue)
+				throw new ArgumentException("The end time of an outcome must be set.", "endTime");
+			if (IsFinished())
+				throw new InvalidOperationException("The task already has an outcome; clear it before a new attempt.");
+
+			ResponseStatus = status;
+			ResponseCodeStatus = codeStatus;
+			ResponseStatusDescription = description;
+			Response = response;
+			EndTime = endTime;
+
+			if (!IsSuccess())
+				NbError++;
+		}
 
 	}
 
